The camera's scripted tweens are not managed as a whole. Reset stops a running level-complete tween but not the intro tween. If a restart lands mid-intro, that tween keeps moving the camera and later hands control to following while the game is still reset. Calling StartGame or LevelComplete twice stacks a second tween on top of the first. A repeated completion also snaps the anchors back to the default offsets before moving again. At the hand-over from the intro, following resumes from values stored at Reset rather than from where the camera actually is. Only one scripted move should drive the camera at a time, restarts should cancel it cleanly, and every transition should continue from the current pose.

Today the camera has two scripted tweens, both started through StartLerp and both kept as IEnumerator handles. Reset checks only completeAnimation. It stops that one, restores the default anchor offsets, seeds cameraPos, position and targetRotation from the anchors, sets presetEnabled to true and parks the transform at the player-relative start pose. StartGame launches the intro tween with a callback that does nothing but clear presetEnabled. LevelComplete picks a completion angle and launches a second tween whose callback is empty. AnimatedMoveCamera always interpolates from defaultCameraPreset to the chosen angle.

The first real gap is that startAnimation is stored but never stopped anywhere. Say GameController calls Reset while the intro is halfway through. Reset parks the camera and sets presetEnabled true, but the old tween keeps calling StartAnimationLerp on the following frames, so the parked pose is overwritten at once. When that tween reaches its end, its callback sets presetEnabled false. The follow loops then take over a camera that was supposed to be waiting for the next StartGame. Calling StartGame twice is a smaller version of the same problem: two tweens write the transform each frame, and the older handle is lost.

The completion tween has the same flaw in a different shape. LevelComplete overwrites completeAnimation without stopping what it held, and the empty callback never clears the handle. A second call therefore leaves the first tween running and unreachable, so Reset can no longer stop it. Worse, AnimatedMoveCamera starts from defaultCameraPreset rather than from the anchors. Here is a concrete case. The default mainPosition is (0,5,-8) and the chosen angle's is (4,3,-6). At val 0.5 of the first tween, playerAnchor sits at (2,4,-7). A second call with the same angle sets the anchor back to about (0,5,-8) on its first step, a visible jump of (-2,1,-1), and the first tween goes on pulling it the other way until it finishes.

The third issue is the hand-over. Reset seeds cameraPos from playerAnchor.position as it stands at reset time. The intro then runs for startAnimationDuration, and at its end the transform sits at the player position plus endAnimPosition.mainPosition, with y pinned to the anchor. If the player has moved during the intro, cameraPos still holds the old anchor position. The first follow steps then ease the transform toward a point behind the player. For instance, take an anchor that was at (0,5,-8) and is now at (0,5,2), with a 0.02 s step and verticalMoveLerp 10. The first FixedUpdate moves cameraPos only to (0,5,-6). Update meanwhile lerps the transform, which is near z 2, back toward z -6. targetRotation is also the one computed at Reset, not the rotation the intro ended on.

I want one small lifecycle. A helper stops both tweens and nulls their handles. Reset calls it in place of its single completeAnimation check, and StartGame calls it before launching. A separate helper stops only the completion tween, because LevelComplete must not cancel an intro. In practice that cannot overlap anyway, but the narrower call states the intent. StartGame also raises presetEnabled itself. Without that, calling it without a Reset would leave FixedUpdate and Update fighting the tween for the transform. In the normal Reset-then-StartGame order the flag is already true, so nothing changes there.

The intro's completion callback becomes a named method. It drops the handle, seeds position and cameraPos from transform.position and targetRotation from transform.rotation, and only then clears presetEnabled. Seeding from the tween's final pose means both easing stages start where the camera visibly is. I considered keeping Reset's seed and merely refreshing cameraPos to FollowingPosition at hand-over. That would make the first Update step chase the anchor directly from the end pose, skipping the first easing stage, which is exactly the jerk the two-stage smoothing exists to avoid. The trade-off is that when the player stands still, the camera now takes the two-stage route from the end pose to the anchor rather than the one-stage route. The path is smoother and converges a little more slowly. I prefer that over a jump. I keep the callback as a lambda calling the method, because the existing call sites pass lambdas and I would rather not depend on how StartLerp's parameter type resolves a method group.

For the completion, LevelComplete captures the anchors' current offsets into a preset owned by the controller, and AnimatedMoveCamera interpolates from that captured preset to the chosen angle. I reuse CameraPositionsPreset for the capture because its three fields are exactly what AnimatedMoveCamera reads: Euler rotation for mainCameraAnchor, and local positions for playerAnchor and playerRotationAnchor. A matching helper that writes a preset onto the anchors replaces the three assignments in Reset, so reading and writing the pose live side by side and cannot drift apart.

With the example above, a second LevelComplete at val 0.5 now captures (2,4,-7) and tweens from there to (4,3,-6). There is no jump, and the first tween has been stopped before the second begins. After a Reset the anchors hold defaultCameraPreset, so a first LevelComplete captures exactly the default offsets. Its path is then the same as today, apart from the tiny round trip of the rotation through eulerAngles, which Quaternion.Euler undoes to within floating-point noise.

The completion callback changes from an empty lambda to one that nulls completeAnimation. Reset then only ever stops a live tween. If StartLerp happened to invoke the callback synchronously for a zero duration, the assignment that follows would store a finished enumerator. Stopping that later is harmless, so I don't guard against it.

Edge cases I want to hold on to are these. With enableAnimation false, LevelComplete still returns before touching anything. With an empty levelCompleteCameraAngles array, the angle falls back exactly as now. At val 1 the anchors end on the chosen preset regardless of where they started, so the forward direction of mainCameraAnchor still matches that preset's rotation once the tween has run its course. Reset still leaves playerAnchor.localPosition at the default mainPosition and the transform at the player position plus startAnimPosition.mainPosition. The intro's end pose is still produced by the untouched StartAnimationLerp.

Several comments become false and need mending. The file header says LevelComplete tweens from the default preset. The presetEnabled summary says only StartGame's tween affects it. Reset's remark that following resumes from its seed is wrong once the hand-over re-seeds. The completeAnimation summary mentions only Reset. The comment in AnimatedMoveCamera says a repeat restarts from the default offsets. The CameraPositionsPreset summary should also mention that the controller captures live offsets into one.

A test should pin down four things. Calling Reset halfway through the intro and then running past startAnimationDuration must leave the camera at the start pose, not following. Calling StartGame twice must still end on the end pose. Calling LevelComplete twice mid-tween must never put playerAnchor.localPosition back on the default offsets before it reaches the chosen preset. And Reset after a completion must restore the defaults, with no tween moving them afterwards.

@@ -1,11 +1,14 @@
 /*
- * Drives a follow camera for the player. Reset restores the default anchor offsets and parks the
- * camera at the start-animation pose. StartGame tweens from the start pose to the end pose and
- * then clears presetEnabled, which hands control to the per-step follow. FixedUpdate computes a
+ * Drives a follow camera for the player. Reset stops any scripted tween, restores the default
+ * anchor offsets and parks the camera at the start-animation pose. StartGame tweens from the start
+ * pose to the end pose; when the tween finishes it seeds the follow state from the pose it ended
+ * on and clears presetEnabled, which hands control to the per-step follow. FixedUpdate computes a
  * target position (cameraPos) and a look rotation (targetRotation), and Update eases the transform
  * toward both at rates chosen by screen orientation. LevelComplete tweens the anchor offsets from
- * the default preset to a completion angle. While presetEnabled is true both update loops return
- * at once, so the scripted pose owns the transform.
+ * the pose they hold when it is called to a completion angle. StartGame stops both scripted
+ * tweens before starting its own, and a repeated LevelComplete stops the earlier completion tween,
+ * so only one tween writes a given pose at a time. While presetEnabled is true both update loops
+ * return at once, so the scripted pose owns the transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,11 +71,22 @@
 	public float horizontalRotateLerp;
 
 	/// <summary>
-	/// Handle of the running completion tween, kept so Reset can stop it before re-applying the
-	/// default preset.
+	/// Handle of the running completion tween, kept so Reset, StartGame and a repeated
+	/// LevelComplete can stop it before another pose takes over; null once the tween has finished.
 	/// </summary>
 	protected IEnumerator completeAnimation;
+
+	/// <summary>
+	/// Handle of the running start tween, kept so Reset and a repeated StartGame can stop it before
+	/// its completion callback hands control to the follow loops; null once the tween has finished.
+	/// </summary>
 	protected IEnumerator startAnimation;
+
+	/// <summary>
+	/// Anchor pose captured when LevelComplete starts, used by AnimatedMoveCamera as the tween's
+	/// starting point so the completion move blends from wherever the anchors are.
+	/// </summary>
+	protected CameraPositionsPreset completeFromPose = new CameraPositionsPreset();
 
 	[ConditionalHide(nameof(fullFollowing), false, true)]
 	public Vector3 followingAxis;
@@ -84,8 +98,8 @@
 	protected Vector3 angleDlt;
 
 	/// <summary>
-	/// True while a scripted pose owns the camera; FixedUpdate and Update return early until
-	/// StartGame's tween sets it false.
+	/// True while a scripted pose owns the camera; Reset and StartGame set it, and FixedUpdate and
+	/// Update return early until the start tween finishes and clears it.
 	/// </summary>
 	protected bool presetEnabled = true;
 
@@ -123,20 +137,17 @@
 
 	public void Reset()
 	{
-		if (completeAnimation != null)
-		{
-		    StopCoroutine(completeAnimation);
-		    completeAnimation = null;
-		}
+		// Both scripted tweens are stopped first: a start tween left running would keep writing the
+		// transform and later clear presetEnabled, and a completion tween would keep moving the
+		// anchors away from the default preset restored below.
+		StopScriptedAnimations();
 
 		// Anchor offsets are restored first because the camera position below is read back from
 		// playerAnchor.
-		playerAnchor.localPosition = defaultCameraPreset.mainPosition;
-		mainCameraAnchor.localRotation = Quaternion.Euler(defaultCameraPreset.mainRotation);
-		playerRotationAnchor.localPosition = defaultCameraPreset.cameraLookPosition;
-
-		// Seeds the follow state and the look rotation from the settled anchor pose, so following
-		// resumes from there once presetEnabled clears.
+		ApplyAnchorPose(defaultCameraPreset);
+
+		// Seeds the follow state and the look rotation from the settled anchor pose; the start
+		// tween re-seeds them from the pose it ends on when it hands control to following.
 		transform.position = position = cameraPos = playerAnchor.position;
 		fakeLookTransform.LookAt(playerRotationAnchor);
 		transform.LookAt(playerRotationAnchor);
@@ -160,9 +171,31 @@
 
 	public void StartGame()
 	{
-		// The third argument clears presetEnabled, which is what lets FixedUpdate and Update take
-		// over from the tween.
-		startAnimation = this.StartLerp(startAnimationDuration, StartAnimationLerp, () => presetEnabled = false);
+		// A second call restarts the tween from the start pose instead of running two tweens that
+		// fight over the transform, and presetEnabled is raised again so the follow loops stay out
+		// of the way even when Reset was not called first.
+		StopScriptedAnimations();
+		presetEnabled = true;
+
+		// The third argument hands control to FixedUpdate and Update once the tween has finished.
+		startAnimation = this.StartLerp(startAnimationDuration, StartAnimationLerp, () => OnStartAnimationFinished());
+	}
+
+	/// <summary>
+	/// Completion of the start tween: drops its handle, seeds the follow state from the end pose
+	/// and clears presetEnabled.
+	/// </summary>
+	protected void OnStartAnimationFinished()
+	{
+		startAnimation = null;
+
+		// The follow state is seeded from the pose the tween ended on rather than from the values
+		// Reset stored, so the first follow steps ease onward from here instead of pulling back
+		// toward where the anchor stood before the intro played.
+		position = cameraPos = transform.position;
+		targetRotation = transform.rotation;
+
+		presetEnabled = false;
 	}
 
 	protected void StartAnimationLerp(float val)
@@ -261,7 +294,8 @@
 
 	/// <summary>
 	/// Picks a random completion angle if any are configured; with an empty array the previously
-	/// chosen angle is reused, or the default preset while none has been chosen.
+	/// chosen angle is reused, or the default preset while none has been chosen. The tween starts
+	/// from the anchors' current offsets and replaces any completion tween still running.
 	/// </summary>
 	public void LevelComplete()
 	{
@@ -272,25 +306,77 @@
 		else if (levelCompleteCameraAngle == null)
 			levelCompleteCameraAngle = defaultCameraPreset;
 
-		// The empty callback means nothing follows the tween; the handle is kept only so Reset can
-		// stop it.
-		completeAnimation = this.StartLerp(levelCompleteAnimationDuration, AnimatedMoveCamera, () => { });
+		// A tween still running from an earlier call is stopped so only one writes the anchors,
+		// and the pose they hold right now becomes the starting point of the new one.
+		StopCompleteAnimation();
+		CaptureAnchorPose(completeFromPose);
+
+		// The callback only drops the handle; once it is null Reset has nothing left to stop.
+		completeAnimation = this.StartLerp(levelCompleteAnimationDuration, AnimatedMoveCamera, () => completeAnimation = null);
 	}
 
 	protected void AnimatedMoveCamera(float val)
 	{
-		// Always tweens from the default preset rather than the current pose, so a repeat call
-		// restarts from the default offsets; at val 0.5 each value is the midpoint of the two
-		// presets.
-		mainCameraAnchor.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(defaultCameraPreset.mainRotation), Quaternion.Euler(levelCompleteCameraAngle.mainRotation), val);
-		playerAnchor.localPosition = Vector3.Lerp(defaultCameraPreset.mainPosition, levelCompleteCameraAngle.mainPosition, val);
-		playerRotationAnchor.localPosition = Vector3.Lerp(defaultCameraPreset.cameraLookPosition, levelCompleteCameraAngle.cameraLookPosition, val);
+		// Tweens from the pose captured when LevelComplete was called, so a repeat call continues
+		// from wherever the anchors are instead of snapping back to the default offsets; at val
+		// 0.5 each value is the midpoint of the captured pose and the completion angle.
+		mainCameraAnchor.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(completeFromPose.mainRotation), Quaternion.Euler(levelCompleteCameraAngle.mainRotation), val);
+		playerAnchor.localPosition = Vector3.Lerp(completeFromPose.mainPosition, levelCompleteCameraAngle.mainPosition, val);
+		playerRotationAnchor.localPosition = Vector3.Lerp(completeFromPose.cameraLookPosition, levelCompleteCameraAngle.cameraLookPosition, val);
+	}
+
+	/// <summary>
+	/// Stops both scripted tweens; the start tween is stopped before its callback can clear
+	/// presetEnabled.
+	/// </summary>
+	protected void StopScriptedAnimations()
+	{
+		if (startAnimation != null)
+		{
+		    StopCoroutine(startAnimation);
+		    startAnimation = null;
+		}
+
+		StopCompleteAnimation();
+	}
+
+	/// <summary>
+	/// Stops the completion tween only, leaving the anchors where it last put them.
+	/// </summary>
+	protected void StopCompleteAnimation()
+	{
+		if (completeAnimation != null)
+		{
+		    StopCoroutine(completeAnimation);
+		    completeAnimation = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes a preset's offsets onto the three anchors.
+	/// </summary>
+	protected void ApplyAnchorPose(CameraPositionsPreset preset)
+	{
+		playerAnchor.localPosition = preset.mainPosition;
+		mainCameraAnchor.localRotation = Quaternion.Euler(preset.mainRotation);
+		playerRotationAnchor.localPosition = preset.cameraLookPosition;
+	}
+
+	/// <summary>
+	/// Reads the anchors' current offsets into a preset, the inverse of ApplyAnchorPose.
+	/// </summary>
+	protected void CaptureAnchorPose(CameraPositionsPreset preset)
+	{
+		preset.mainPosition = playerAnchor.localPosition;
+		preset.mainRotation = mainCameraAnchor.localRotation.eulerAngles;
+		preset.cameraLookPosition = playerRotationAnchor.localPosition;
 	}
 }
 
 /// <summary>
 /// Serializable camera pose: mainRotation is Euler angles, mainPosition and cameraLookPosition are
-/// offsets applied to the anchors, or player-relative for the start and end presets.
+/// offsets applied to the anchors, or player-relative for the start and end presets. The
+/// controller also captures the anchors' live offsets into one as the completion tween's start.
 /// </summary>
 [System.Serializable]
 public class CameraPositionsPreset
